The smart hangers rule order is a hard-coded list of plain strings. Five of its entries repeat rule parameter names that are already defined as constants in the same class. The comment above it admits that renaming one of those constants leaves the list behind. If that happens, the list silently stops matching the parameter the rules engine reads, and the rule drops out of the intended order without any error. The list should be tied to the same names the rest of the code uses, so a rename cannot make it drift. Its contents and order today must stay exactly as they are.

`SmartHangersRulesOrder` is a static `List<string>` built from eleven string literals. The doc comment above it says two things. The last five entries repeat the rule parameter names declared earlier in the class, and list position sets the order. Those five literals are "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory" and "IntersectionFamilyType". They equal `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. The first six literals, "LayoutRule" through "Offset", have no constants at all.

This is a real weakness, and the comment only documents it without preventing it. Several of those constants carry a remark that ConnectLoads uses the name and changes must be synced, so they are expected to change together with their consumers. Suppose a maintainer renames `Connect2Category_RuleParameterName` to a new value and follows that remark. The list still says "Connect2Category". Anything that orders smart hanger rules by looking names up in this list probably stops finding that rule, and it ends up unordered or dropped. Nothing fails to compile and no exception appears. Today the two only agree by coincidence.

The fix is to build the list from the constants instead of from literals. For the five names that already have constants, I reference them directly. For the six that don't, I add internal constants in the same `_RuleParameterName` style, grouped under a heading next to the existing rules engine parameter names. Then every entry in the list comes from one declaration that other code can also use. I considered keeping the first six as literals and only replacing the five duplicated ones. That would leave the same drift risk for any future code that starts reading "LayoutRule" or "Offset" by name. Giving them constants now costs little and makes the list uniform.

Another option the code suggests is to derive the order some other way, such as reflecting over the constants or sorting them. I reject that because position in the list is the order, and the order is not alphabetical or declaration-based. "Offset" sits between "SEExtensionOption" and "ConnectionType", for example. An explicit list is the right shape. Only its elements should stop being free-standing text.

Behaviour must not change for current callers. Const strings are compile-time values, so a collection initializer made of constants produces exactly the same eleven strings in the same order. The field keeps its name, its type and its static, mutable nature, so any caller that reads, indexes or modifies it still gets what it gets now. For example, `SmartHangersRulesOrder.IndexOf("Connect2Category")` returns 8 under the current literals. Under the new lines it still returns 8, because `Connect2Category_RuleParameterName` is "Connect2Category" and it stays in ninth place. `SmartHangersRulesOrder[0]` is "LayoutRule" before and after. The difference only shows later: if `IntersectionCategory_RuleParameterName` is renamed, the list follows it instead of keeping the stale literal.

The new constants are internal, like the other rule parameter names apart from the public `ConnectionType_RuleParameterName`. Nothing outside the assembly gains a surface it did not have. I give them short doc comments in the file's style and avoid guessing what each rule does beyond what the names say. Their values must be the exact literals currently in the list, character for character, including the capitalisation of "SEExtension" and "SEExtensionOption".

The doc comment on the list also has to change. Its claim that renaming a constant does not update the list becomes false. The new comment says the entries come from the rule parameter name constants, so a rename carries through, and that position still sets the order. I format the initializer one entry per line, so the order can be read and reordered without scanning one long line.

A test should pin down that the list holds exactly the eleven current strings in the current order. It should also check that each entry equals its corresponding constant, so the two cannot be edited apart without a failure.

@@ -28,6 +28,32 @@
         // Other connectors parameter names
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
+        // Smart hangers rule parameter names
+        // -----------------------------
+        /// <summary>
+        /// The layout rule of the hangers
+        /// </summary>
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        /// <summary>
+        /// The value used by the layout rule
+        /// </summary>
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        /// <summary>
+        /// The justification of the hangers
+        /// </summary>
+        internal const string Justification_RuleParameterName = "Justification";
+        /// <summary>
+        /// The SE extension of the hangers
+        /// </summary>
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        /// <summary>
+        /// The option used by the SE extension
+        /// </summary>
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        /// <summary>
+        /// The offset of the hangers
+        /// </summary>
+        internal const string Offset_RuleParameterName = "Offset";
         // Rules Engine parameter names
         // -----------------------------
         // -----------------------------
@@ -92,10 +118,23 @@
         /// </summary>
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// The last five entries repeat the rule parameter names above as literals, so renaming one
-        /// of those constants does not update this list. List position sets the order.
+        /// The entries are taken from the rule parameter name constants above, so renaming one of
+        /// those constants also updates this list. List position sets the order.
         /// </summary>
-        internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+        internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>()
+        {
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
+        };
         #endregion Constants
     }
 }
